Only one test covers the diagram auto-save option, and only for hiding the pane. Switching to another diagram, reloading the model and closing the solution all raise the unsaved-changes prompt too. Nothing checks that they save silently when auto-save is on. Nothing checks that an explicit "off" value still prompts. The registry set-and-restore code sits inside that one test, so each new case would have to copy it. I want every unsaved-changes trigger covered with auto-save on, plus a case with auto-save explicitly off, while keeping the user's registry setting restored afterwards.

The one auto-save test, WithAutoSaveOnTheDiagramIsSavedWithoutAsking, opens the options key under CurrentUser. It keeps the previous DGM_AUTOSAVE value in `before`, writes 1, and runs EditingShop with a test that hides the frame under Prompts("") and expects the saved objects 7, 11, 15, 7. A finally block then deletes the value or writes `before` back. All of this is inline and tied to DGM_AUTOSAVE. A second auto-save case would have to repeat the key handling, the restore and the note about closing each key at once.

The gap matters because the editing tests show four triggers that share the DIAGRAM_MOD_SAVE prompt. Those are switching diagram through miEditDiagram, hiding the frame, reloading with command 0x101, and closing the solution. With auto-save on, only hiding is checked. The package probably routes all four through one "ask to save" routine that reads the option. If one trigger bypassed it, or read the option in its own way, nothing would notice. The other two prompts, CLOSE_DIAGRAM_BEFORE_EA and DIAGRAM_MODIFIED, belong to the tool hand-off and version control. Those are different questions, not the save prompt, so I leave them out of the auto-save cases.

I turn the registry handling into a helper that takes the option name, the value and an Action, and runs the action between setting and restoring. The simplest way is to reshape the existing method. Its `[Fact]` header becomes a private static WithOption(string name, object value, Action test). The lines that set the path constant and explain why each key is closed at once stay exactly as they are. The literal "DGM_AUTOSAVE" in GetValue, SetValue and DeleteValue becomes `name`, and the 1 becomes `value`. The body of the try becomes `test()`. The restore-in-finally keeps its comment, since later tests in the "IDE" collection still depend on the original setting coming back.

The option is set before the test starts its session, as the current comment demands. WithOption wraps EditingShop rather than sitting inside it, so the package reads the value at startup. I keep that ordering in each new test by writing WithOption("DGM_AUTOSAVE", 1, () => EditingShop(session => ...)). The old test becomes exactly that form, with the same Prompts("") hide and the same 7, 11, 15, 7 assertion. Its meaning does not change.

I considered an auto-save flag on EditingShop instead. It would couple a generic editing harness to one registry value. It would also make the session-creation order implicit. A general helper keeps EditingShop about the drag and the cleanup, and can serve any later option test.

Switching diagrams needs the "Needs" diagram. DroppedElementIsSavedWhenSwitchingToAnotherDiagram builds it by adding the diagram through the repository, clicking reloadUMLModel on the root node and pumping until the lookup holds "Needs". I move those three steps into an AddNeeds(Session) helper next to Saved, with their comments. The existing test calls it and keeps its assertion that the file still holds 7, 11, 15 before the switch. So the reload-saves-nothing check stays where it was, and nothing is loosened.

The new switch case calls AddNeeds, then Prompts("", () => Click("miEditDiagram", Diagram("Needs"))) with no answers scripted. Prompts pads with three Cancels and then asserts the count equals answers.Length, here 0. Any prompt therefore fails the test instead of hanging. After the switch it expects 7, 11, 15, 7 in the file, Needs' EANodeID as the editor's DiagramID, and IsModified false. Those are the same outcomes the Yes answer gives today without auto-save.

I do not assert the file between AddNeeds and the switch in the auto-save case. Under auto-save the menu reload might already save Shop, and that is a choice the package can make. Either way, the file must hold the fourth object once Needs is open, and that is what matters to a user.

The reload case runs session.Ide.RunCommand(0x101) under Prompts("") and expects 7, 11, 15, 7 and IsModified false. Today the No answer leaves DiagramID 0. With auto-save the reload probably also drops the diagram afterwards, but that is not obvious, so I pin only the saved file and the clear flag. The close case wraps Assert.True(session.Ide.CloseSolution()) in Prompts("") and expects the fourth object in the file. A silent save must let the close go ahead rather than return false. EditingShop's finally then sees IsModified false and leaves the editor alone, as after the No answer in the existing close test.

The explicit-off case writes DGM_AUTOSAVE as 0 and hides the frame answering No. It expects one DIAGRAM_MOD_SAVE prompt and the file unchanged at 7, 11, 15. This pins down that the package reads the value, not merely the presence of the name. A check like "value exists" would pass every test that sets 1 or deletes the value, and only this case would catch it.

Worked through with the existing hide trigger, the values are these. With DGM_AUTOSAVE 1, Prompts("") records no texts, the count check passes and Saved gives { 7, 11, 15, 7 }. With DGM_AUTOSAVE 0 and the answer No, Prompts records one text containing DIAGRAM_MOD_SAVE and Saved gives { 7, 11, 15 }. The restore then deletes the value if the user had none, or writes back the old one.

Edge cases in the helper stay as before. If `before` is null the value is deleted. After SetValue it exists, so DeleteValue cannot fail on a missing name. SetValue with an int writes a DWORD for both 1 and 0, so the 0 case stores a real zero rather than a string. Each key is still opened and disposed at once around the get/set and the restore, which the comment on closing keys requires.

Since the file's opening comment lists the helpers the tests share, I add WithOption there with one sentence saying it sets a package option for one test and restores it. AddNeeds gets its own summary. The Mono comment now sits above the path constant inside WithOption, where it still describes what that code does.

@@ -4,8 +4,9 @@
  * action that prompts about unsaved changes. It then checks the prompt text, what the answer did
  * to the model file and the editor's state afterwards. EditingShop builds that shared setup,
  * Prompts scripts the dialog answers and Saved reads the persisted diagram objects straight from
- * the model XML. Mouse plays a drag as a queue of steps, one per timer tick, so the application's
- * own drag loop runs between them.
+ * the model XML. WithOption sets one of the package's registry options for the length of a test
+ * and restores it afterwards. Mouse plays a drag as a queue of steps, one per timer tick, so the
+ * application's own drag loop runs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         private static int[] Saved(Session session) =>
             XDocument.Load(session.ModelPath).Descendants("Diagram").Single(d => (string)d.Attribute("name") == "Shop")
                 .Elements("DiagramObject").Select(o => (int)o.Attribute("element")).ToArray();
+
+        /// <summary>
+        /// Adds the diagram "Needs" to the package Requirements and reloads the model so that the
+        /// tree lists it.
+        /// </summary>
+        private static void AddNeeds(Session session)
+        {
+            // Added straight through the repository; the tree doesn't list it until the model is
+            // reloaded.
+            session.Repository.GetPackageByID(session.Node("Requirements").EANodeID).Diagrams.AddNew("Needs", "Requirements");
+            Click("reloadUMLModel", (EATreeNode)Pkg.theTreeView.Nodes[0]);
+            // The reload completes asynchronously, so messages are pumped until Needs is in the
+            // lookup.
+            Samples.Pump(() => Pkg.theTreeView.m_Lookup.Values.Any(n => n.Text == "Needs"));
+        }
 
         /// <summary>
         /// Runs a test on "Shop" opened from the tree menu with the class Customer dragged onto it
@@ -141,13 +157,7 @@
         [Fact]
         public void DroppedElementIsSavedWhenSwitchingToAnotherDiagram() => EditingShop(session =>
         {
-            // Adds the diagram Needs to Requirements straight through the repository; the tree
-            // doesn't list it until the model is reloaded.
-            session.Repository.GetPackageByID(session.Node("Requirements").EANodeID).Diagrams.AddNew("Needs", "Requirements");
-            Click("reloadUMLModel", (EATreeNode)Pkg.theTreeView.Nodes[0]);
-            // The reload completes asynchronously, so the test pumps messages until Needs is in
-            // the lookup.
-            Samples.Pump(() => Pkg.theTreeView.m_Lookup.Values.Any(n => n.Text == "Needs"));
+            AddNeeds(session);
             // The reload itself saves nothing: the file still holds the three original objects, so
             // the drop is still unsaved.
             Assert.Equal(new[] { 7, 11, 15 }, Saved(session));
@@ -240,8 +250,11 @@
             Assert.Equal(0, Editor.DiagramID);
         });
 
-        [Fact]
-        public void WithAutoSaveOnTheDiagramIsSavedWithoutAsking()
+        /// <summary>
+        /// Runs a test with a value of the package's options key set, then puts back the user's
+        /// previous value, or deletes it if there was none, even when the test fails.
+        /// </summary>
+        private static void WithOption(string name, object value, Action test)
         {
             // Each key is closed at once, as the package closes its own (Mono's registry drops a
             // path's cached values when any key to it is closed).
@@ -251,20 +264,14 @@
             object before;
             using (var options = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path))
             {
-                before = options.GetValue("DGM_AUTOSAVE");
-                // Set before EditingShop starts the session, so the package sees auto-save on from
-                // the beginning.
-                options.SetValue("DGM_AUTOSAVE", 1);
+                before = options.GetValue(name);
+                // Set before the test starts its session, so the package sees the value from the
+                // beginning.
+                options.SetValue(name, value);
             }
             try
             {
-                EditingShop(session =>
-                {
-                    // No answers are scripted, so any prompt fails the count check; hiding must
-                    // save silently.
-                    Prompts("", () => Frame(session).Hide());
-                    Assert.Equal(new[] { 7, 11, 15, 7 }, Saved(session));
-                });
+                test();
             }
             finally
             {
@@ -272,11 +279,56 @@
                 // see the original setting.
                 using (var options = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path))
                     if (before == null)
-                        options.DeleteValue("DGM_AUTOSAVE");
+                        options.DeleteValue(name);
                     else
-                        options.SetValue("DGM_AUTOSAVE", before);
-            }
-        }
+                        options.SetValue(name, before);
+            }
+        }
+
+        [Fact]
+        public void WithAutoSaveOnTheDiagramIsSavedWithoutAsking() => WithOption("DGM_AUTOSAVE", 1, () => EditingShop(session =>
+        {
+            // No answers are scripted, so any prompt fails the count check; hiding must save
+            // silently.
+            Prompts("", () => Frame(session).Hide());
+            Assert.Equal(new[] { 7, 11, 15, 7 }, Saved(session));
+        }));
+
+        [Fact]
+        public void WithAutoSaveSwitchingDiagramSavesWithoutAsking() => WithOption("DGM_AUTOSAVE", 1, () => EditingShop(session =>
+        {
+            AddNeeds(session);
+            // Switching must save Shop silently before Needs loads.
+            Prompts("", () => Click("miEditDiagram", Diagram("Needs")));
+            Assert.Equal(new[] { 7, 11, 15, 7 }, Saved(session));
+            Assert.Equal(Diagram("Needs").EANodeID, Editor.DiagramID);
+            Assert.False(Editor.IsModified);
+        }));
+
+        [Fact]
+        public void WithAutoSaveReloadingTheModelSavesWithoutAsking() => WithOption("DGM_AUTOSAVE", 1, () => EditingShop(session =>
+        {
+            Prompts("", () => session.Ide.RunCommand(0x101));
+            Assert.Equal(new[] { 7, 11, 15, 7 }, Saved(session));
+            Assert.False(Editor.IsModified);
+        }));
+
+        [Fact]
+        public void WithAutoSaveClosingTheSolutionSavesWithoutAsking() => WithOption("DGM_AUTOSAVE", 1, () => EditingShop(session =>
+        {
+            // The silent save must let the close go ahead rather than stop it.
+            Prompts("", () => Assert.True(session.Ide.CloseSolution()));
+            Assert.Equal(new[] { 7, 11, 15, 7 }, Saved(session));
+        }));
+
+        [Fact]
+        public void WithAutoSaveOffHidingThePaneStillAsks() => WithOption("DGM_AUTOSAVE", 0, () => EditingShop(session =>
+        {
+            // A stored 0 is read as off, not taken as "the option is present": the prompt comes
+            // and No drops the changes.
+            Prompts(LanguageMap.DIAGRAM_MOD_SAVE, () => Frame(session).Hide(), DialogResult.No);
+            Assert.Equal(new[] { 7, 11, 15 }, Saved(session));
+        }));
     }
 
     /// <summary>The X display's pointer, moved and pressed through the XTEST extension as a person would.</summary>
